A disk analysis job always covers every chosen partition and every snapshot volume below it. A derived job has no way to narrow that, so a job that only makes sense for live partitions, or one meant only for snapshots, still gets profiles and work for volumes it does not want.

Let a derived job choose when it is constructed whether it covers partitions, snapshot volumes or both. Volumes left out should get no profile and no processing. Jobs that state no choice must keep covering both. A choice that covers nothing, or is not a known one, should be refused at construction with an argument exception.

The set of volumes a job works on is fixed by two static methods that walk the same options. MakeDictionaryFiles maps each volume to its entries, and MakeProfileDictionary maps each volume's Id to a fresh profile. Both take the partition first and then go through GetSnapshots() below it, with no condition on either step. The constructor takes only the analysis options, the extension flag and the size limit, so a derived class has nothing with which to say that it wants one kind of volume and not the other.

That matters because the two kinds are not alike. A partition comes with filesOnDisk.EntriesToAnalyze, the entries that were picked for it, while a snapshot volume is always put in the map with a new empty list. A job that works from picked entries gets nothing useful from a snapshot volume, and a job that compares older states of a disk may have no interest in the live partition. Today both are handed everything and would have to sort it out for themselves.

Leaving the sorting to ProcessVolume is the first alternative I consider, and I reject it. By the time a derived class sees a volume, its profile has been created and, as the comment in Run says, inserted into the primary filter. Returning early would leave a stored profile for a volume the job never looked at. The choice has to take effect before the profiles are built, and that points to the base class.

The second alternative is to filter only the entry map, since that is what decides the volumes Run visits. It has the same fault, because the profile map would still hold, and store, profiles for the volumes left out. Filtering only the profile map is worse: Run probably looks up a profile for every volume in the entry map and treats a missing one as a failure, so a deliberate omission would be reported as an error. Both maps must therefore follow one choice, and I pass the same _volumeKinds value to both calls in Run.

For the shape of the choice I prefer a small flags enum, VolumeKinds, to a boolean such as one that includes snapshots. A boolean covers partitions alone and both, but not snapshots alone, and a second boolean would permit the senseless pair of two false values without a clear name for anything. With Partitions, Snapshots and All the call in a derived constructor reads as what it means. I nest the enum in the class and make it internal, because a derived class may want to accept the value in its own public constructor and pass it on, which a protected enum would not allow.

The new constructor parameter comes last and defaults to VolumeKinds.All. FileHashAnalyzer derives from this class, and it probably passes the three existing arguments by position, so its constructor should compile unchanged and go on covering both kinds. The class is internal, so its users are most likely compiled together with it and pick up the new signature in the same build.

An optional flags parameter opens the door to values that mean nothing. Zero would cover no volume at all, and a cast such as (VolumeKinds) 4 would do the same without saying so, since neither flag is set in it. A run like that would look finished while having analysed nothing, which is a bad result for this kind of tool. So the constructor throws ArgumentOutOfRangeException for zero and for any bit outside All. No current caller can hit that, because none can supply the argument yet.

Take one partition with Id 7 and two snapshot volumes with Ids 8 and 9. Under the present lines MakeProfileDictionary yields profiles under 7, 8 and 9, and MakeDictionaryFiles yields three volumes, the first with its picked entries and the other two with empty lists. Under the new lines a job that passes nothing gets exactly those same maps. A job that passes VolumeKinds.Partitions gets one profile, under 7, and one volume with its picked entries.

With VolumeKinds.Snapshots the same disk gives profiles under 8 and 9 and two volumes with empty lists. The picked entries of partition 7 go nowhere in that case, which is right, as they belong to a volume the job has declined. The empty lists stay as they are; whatever meaning a derived class gives to an empty list for a snapshot volume today, it keeps.

When snapshots are left out, I skip the GetSnapshots() call altogether instead of listing them and dropping the results. Listing may well read from the disk image, so a partitions-only job should not pay for it, nor fail because of it. In both methods this is a continue after the partition step, which is safe because the snapshot loop is the last thing in the body for each part.

MakeProfileDictionary also holds the profile construction twice, once for the partition and once for the snapshot volume, identical apart from the variable names. Putting a condition around the first copy would push it one level deeper and leave two long blocks to keep in step. I move the construction into MakeProfile, which takes the disk options and the volume as IKeyAbstraction. It sets the same title text, PartitionId, disk Id and case as both blocks do now, so the profiles come out the same, and the conditions stay short enough to compare with those in MakeDictionaryFiles.

There is one asymmetry I notice and leave alone. MakeDictionaryFiles drops snapshots whose GetFsInfo() is null, while MakeProfileDictionary reads the Id of the result without asking, so such a snapshot makes it throw. The indexer still reads volume.Id first, so a job that covers snapshots meets the same exception as before. Whether to skip such a snapshot silently or to log it is a separate decision and does not belong with the choice of kinds. A partitions-only job never reaches that line.

The other edge is a valid choice that matches nothing, such as Snapshots on a disk that has none. Both maps are then empty, just as they are when the options hold no partitions, so Run meets no state it could not already meet. It still reports its first progress step, FireProgress(ProgressMessage, 1). Progress after that is probably a share of the volumes in the map, in which case it follows the narrower set by itself; that is worth checking once.

A test needs a small derived job that records the volumes and profiles given to ProcessVolume. It should pin down the three valid choices on a partition with two snapshots, the unchanged result when the argument is omitted, and the exception for 0 and for (VolumeKinds) 4. The most valuable check is on the stored profiles: after a partitions-only run there must be none for the snapshot volumes, since that is the part a filter in the wrong place would miss. A stub partition whose GetSnapshots() throws would also show that a partitions-only job never asks for them.

@@ -1,8 +1,10 @@
 /*
  * Runs a disk analysis over the partitions and snapshot volumes chosen in the analysis options,
  * handing each one, with its file entries and a new profile, to a derived class through
- * ProcessVolume. Run first asks IsReady, then builds one profile per partition and per snapshot
- * volume, keyed by the volume's Id, and a map from each volume to its entries. It reports progress
+ * ProcessVolume. A derived class may narrow the run to partitions only or to snapshot volumes only
+ * through the constructor; by default both are covered. Run first asks IsReady, then builds one
+ * profile per covered volume, keyed by the volume's Id, and a map from each covered volume to its
+ * entries. Volumes left out get neither a profile nor a call to ProcessVolume. It reports progress
  * after each volume and always ends by copying the accumulated status and calling Finish. Derived
  * classes use the protected helpers to store result batches, fill entry metadata, apply the size
  * limit and run work under logging.
@@ -17,6 +19,32 @@
 internal abstract class DiskAnalysisJob : AnalysisTaskBase
 {
     /// <summary>
+    /// Kinds of volume a job can cover. The values combine, so a job takes either kind or both.
+    /// </summary>
+    [Flags]
+    internal enum VolumeKinds
+    {
+        /// <summary>
+        /// The partitions chosen in the analysis options, each with its own entries.
+        /// </summary>
+        Partitions = 1,
+
+        /// <summary>
+        /// The snapshot volumes below those partitions, each with an empty list of entries.
+        /// </summary>
+        Snapshots = 2,
+
+        /// <summary>
+        /// Partitions and snapshot volumes together.
+        /// </summary>
+        All = Partitions | Snapshots
+    }
+
+    /// <summary>
+    /// Decides which volumes get a profile and are handed to ProcessVolume.
+    /// </summary>
+    private readonly VolumeKinds _volumeKinds;
+    /// <summary>
     /// Held in bytes, though the constructor receives it in megabytes.
     /// </summary>
     private readonly int _maxFileSizeLimit;
@@ -37,8 +65,26 @@
         private set => _total = value;
     }
 
-    protected DiskAnalysisJob(WhatToAnalyseOptions analysisOptions, bool checkExtensions, int maxFileSizeLimit)
-    {
+    /// <summary>
+    /// Sets up a job over the volumes chosen in <paramref name="analysisOptions"/>.
+    /// </summary>
+    /// <param name="analysisOptions">Holds the disks and partitions to analyse.</param>
+    /// <param name="checkExtensions">Turns the size limit on.</param>
+    /// <param name="maxFileSizeLimit">The size limit in megabytes.</param>
+    /// <param name="volumeKinds">The kinds of volume to cover; both kinds unless stated.</param>
+    protected DiskAnalysisJob(
+        WhatToAnalyseOptions analysisOptions,
+        bool checkExtensions,
+        int maxFileSizeLimit,
+        VolumeKinds volumeKinds = VolumeKinds.All)
+    {
+        // Without a known kind the job would cover no volume and still look finished.
+        if(volumeKinds == 0 || (volumeKinds & ~VolumeKinds.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(volumeKinds), volumeKinds, "Choose partitions, snapshot volumes or both.");
+        }
+
+        _volumeKinds = volumeKinds;
         _analysisOptions = analysisOptions;
         _checkExtensions = checkExtensions;
         // Converts megabytes to bytes, so a limit of 5 becomes 5 * 1024 * 1024 = 5242880.
@@ -66,8 +112,10 @@
 
             // Profiles are created and inserted into the primary filter here, before any volume is
             // processed.
-            var profiles = MakeProfileDictionary(_analysisOptions.AnalysisDiskOptions);
-            var dataByPart = MakeDictionaryFiles(_analysisOptions.AnalysisDiskOptions);
+            // Both maps follow the same choice of kinds, so a volume left out of one is left out
+            // of the other.
+            var profiles = MakeProfileDictionary(_analysisOptions.AnalysisDiskOptions, _volumeKinds);
+            var dataByPart = MakeDictionaryFiles(_analysisOptions.AnalysisDiskOptions, _volumeKinds);
             
             FireProgress(ProgressMessage, 1);
 
@@ -175,7 +223,12 @@
         ExceptionHelper.SafeLoggedHandler((IBasicLogger) base.Logger, action, FailureOccurred, null, false);
     }
 
-    private static IReadOnlyDictionary<IDisk, List<FileEntryInfo>> MakeDictionaryFiles(IEnumerable<DiskAnalysisOptions> options)
+    /// <summary>
+    /// Maps each volume of the given kinds to the entries to analyse in it.
+    /// </summary>
+    private static IReadOnlyDictionary<IDisk, List<FileEntryInfo>> MakeDictionaryFiles(
+        IEnumerable<DiskAnalysisOptions> options,
+        VolumeKinds kinds)
     {
         var result = new Dictionary<IDisk, List<FileEntryInfo>>();
 
@@ -186,9 +239,16 @@
             if(filesInPartition == null)
                 continue;
 
-            // A partition gets its own entries, while each non-null snapshot volume below it is
-            // added with an empty list; a repeated key keeps the last value written.
-            result[filesInPartition] = filesOnDisk.EntriesToAnalyze;
+            // A covered partition gets its own entries; a repeated key keeps the last value
+            // written.
+            if(kinds.HasFlag(VolumeKinds.Partitions))
+                result[filesInPartition] = filesOnDisk.EntriesToAnalyze;
+
+            // Snapshots that are not covered are not even listed.
+            if(!kinds.HasFlag(VolumeKinds.Snapshots))
+                continue;
+
+            // Each non-null snapshot volume below the partition is added with an empty list.
             foreach (var part in filesInPartition.GetSnapshots().OfType<Snapshot>().Select(p => p.GetFsInfo()).Where(p => p != null))
                 result[part] = new List<FileEntryInfo>();
         }
@@ -196,7 +256,30 @@
         return result;
     }
 
-    private static IReadOnlyDictionary<int, Profile> MakeProfileDictionary(IReadOnlyCollection<DiskAnalysisOptions> options)
+    /// <summary>
+    /// Makes the profile for one volume of a disk, be it a partition or a snapshot volume.
+    /// </summary>
+    private static Profile MakeProfile(DiskAnalysisOptions disk, IKeyAbstraction volume)
+    {
+        // Each profile takes the volume's Id as PartitionId, the disk's Id and the current
+        // session as its case.
+        var profile = new CommonFileProfile("Common Files in {0}")
+        {
+            PartitionId = volume.Id
+        };
+
+        profile.SetDiskId(disk.DiskId);
+        profile.CaseId = AppServices.CurrentSessionId;
+
+        return profile;
+    }
+
+    /// <summary>
+    /// Makes and stores a profile for each volume of the given kinds, keyed by the volume's Id.
+    /// </summary>
+    private static IReadOnlyDictionary<int, Profile> MakeProfileDictionary(
+        IReadOnlyCollection<DiskAnalysisOptions> options,
+        VolumeKinds kinds)
     {
         var result = new Dictionary<int, Profile>();
 
@@ -211,30 +294,19 @@
                 if(data == null)
                     continue;
                 
-                // Each profile takes the volume's Id as PartitionId, the disk's Id and the current
-                // session as its case.
-                var tempProfile = new CommonFileProfile("Common Files in {0}")
-                {
-                    PartitionId = ((IKeyAbstraction) data).Id
-                };
-
-                tempProfile.SetDiskId(d.DiskId);
-                tempProfile.CaseId = AppServices.CurrentSessionId;
-
-                result[((IKeyAbstraction) data).Id] = tempProfile;
+                // The kinds are checked as in MakeDictionaryFiles, so no profile is stored for a
+                // volume that will not be processed.
+                if(kinds.HasFlag(VolumeKinds.Partitions))
+                    result[((IKeyAbstraction) data).Id] = MakeProfile(d, (IKeyAbstraction) data);
+
+                if(!kinds.HasFlag(VolumeKinds.Snapshots))
+                    continue;
 
                 foreach (var partition in data.GetSnapshots().OfType<Snapshot>())
                 {
                     var volume = partition.GetFsInfo();
-                    var vprofile = new CommonFileProfile("Common Files in {0}")
-                    {
-                        PartitionId = ((IKeyAbstraction) volume).Id
-                    };
-
-                    vprofile.SetDiskId(d.DiskId);
-                    vprofile.CaseId = AppServices.CurrentSessionId;
                     
-                    result[((IKeyAbstraction) volume).Id] = vprofile;
+                    result[((IKeyAbstraction) volume).Id] = MakeProfile(d, (IKeyAbstraction) volume);
                 }
             }
         }
